The two composite key structs each spell out the same rules for comparing parts and mixing their hashes. The multiplier 397 and the wrapping arithmetic are written separately in the two-part and three-part keys, and every part repeats the full default-comparer call. A later change to one could easily miss the other, and equality and hashing could drift apart. We want the rules for comparing a part and folding it into a hash to live in one place that both keys follow. Equality results and hash values must stay exactly as they are, and callers should notice nothing.

Both keys do the same job at different widths. Each Equals asks EqualityComparer for the part's type whether the two parts match, and joins the answers with &&. Each GetHashCode takes the first part's hash from the same comparer, multiplies by 397, XORs in the next part's hash, and does so under unchecked. The three-part version even carries a comment saying it is the same two-part mixing applied once more, which admits that the rule exists as a copy.

The repetition matters because a dictionary key has one contract to keep: equal keys must hash alike. That holds here because comparison and hashing both go through the default comparer of each part's type. With the choice of comparer written out five times for equality and five times for hashing, and the multiplier written three times, somebody adjusting one struct has to remember all the other spots. The explanations are uneven as well: the reason null parts need no checks, and the reason for multiplying before the XOR, are both given only in the two-part key.

I want two small generic operations next to the keys: one that says whether two parts are the same, and one that folds a part into a running hash. ComplexKeyParts holds them as Same and Append. It is internal, since it only serves the keys and I see no reason to offer it as public API. Both take the part as a type parameter, so inference picks TX, TY or TZ from the property passed in and the comparer is still the one for that declared type. Nothing gets converted to object along the way.

The other route the code suggests is to let the three-part key build a temporary two-part key from X and Y, ask it for its hash and fold in Z. That would centralise the first step only; the multiplication for Z would still be written out again, and one public struct would lean on the other for an internal detail. A params array of parts would be shorter to call, but it would box value-type parts and allocate on each lookup, which is a poor trade for a struct whose purpose is to be a cheap key.

The detail to get right is the first part. Today its hash is the starting value and is not multiplied by anything. If Append starts from 0, the product is 0 and the XOR returns the part's own hash untouched, so the first part needs no special case. With int parts, a key of 1 and 2 gives (1 * 397) ^ 2, which is 399, under the present lines. Under the new ones, Append(0, 1) gives 1 and Append(1, 2) gives 399.

The three-part key follows the same path. For 1, 2 and 3 the present code reaches 399 after Y and then (399 * 397) ^ 3, which is 158400. The new sequence passes through 1 and 399 and ends at 158400 too. A null part also behaves as before, because the default comparer hashes null to 0 and regards two nulls as equal, and the helpers hand the value to that comparer without touching it.

The unchecked block has to move together with the multiplication. That context applies to the arithmetic written inside it and does not reach into a called method, so keeping it in the GetHashCode bodies while the product sits in Append would make overflow depend on the project's compiler setting. In Same, the && chains stay in the structs, so parts are still compared in order and comparison still stops at the first mismatch.

Event code elsewhere builds these keys from EventType, SourceType and Guid, and it needs no change because the structs' public members keep their signatures. An existing test already checks that equal three-part keys share a hash and that a differing Y makes them unequal. What I would pin down beyond that is the exact values, 399 for the two-part key and 158400 for the three-part one, together with a null string part and a first part large enough to make the product wrap.

@@ -7,6 +7,32 @@
 
 namespace JALNOBEX.Common.Collections
 {
+    /// <summary>
+    /// Part comparison and hash mixing shared by the composite keys, so all of them follow one rule.
+    /// </summary>
+    internal static class ComplexKeyParts
+    {
+        public static bool Same<T>(T left, T right)
+        {
+            // The default comparer treats two null parts as equal, so no null checks are needed
+            // here.
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Folds one more part into a hash; starting from 0 gives the hash of the part itself.
+        /// </summary>
+        public static int Append<T>(int hash, T part)
+        {
+            unchecked
+            {
+                // Multiplying the hash so far by 397 before the XOR usually makes (a, b) and (b, a)
+                // hash differently; unchecked lets the product wrap instead of throwing.
+                return (hash * 397) ^ EqualityComparer<T>.Default.GetHashCode(part);
+            }
+        }
+    }
+
     /// <summary>
     /// Dictionary key made of two values; equal when both parts are equal.
     /// </summary>
@@ -26,9 +52,7 @@
 
         public bool Equals(ComplexKey<TX, TY> other)
         {
-            // The default comparer treats two null parts as equal, so no null checks are needed
-            // here.
-            return EqualityComparer<TX>.Default.Equals(X, other.X) && EqualityComparer<TY>.Default.Equals(Y, other.Y);
+            return ComplexKeyParts.Same(X, other.X) && ComplexKeyParts.Same(Y, other.Y);
         }
 
         public override bool Equals(object obj)
@@ -39,12 +63,8 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Multiplying the first hash by 397 before the XOR usually makes (a, b) and (b, a)
-                // hash differently; unchecked lets the product wrap instead of throwing.
-                return (EqualityComparer<TX>.Default.GetHashCode(X) * 397) ^ EqualityComparer<TY>.Default.GetHashCode(Y);
-            }
+            var hash = ComplexKeyParts.Append(0, X);
+            return ComplexKeyParts.Append(hash, Y);
         }
 
         public override string ToString()
@@ -71,9 +91,9 @@
 
         public bool Equals(ComplexKey<TX, TY, TZ> other)
         {
-            return EqualityComparer<TX>.Default.Equals(X, other.X)
-                && EqualityComparer<TY>.Default.Equals(Y, other.Y)
-                && EqualityComparer<TZ>.Default.Equals(Z, other.Z);
+            return ComplexKeyParts.Same(X, other.X)
+                && ComplexKeyParts.Same(Y, other.Y)
+                && ComplexKeyParts.Same(Z, other.Z);
         }
 
         public override bool Equals(object obj)
@@ -83,13 +103,9 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // The same two-part mixing, applied once more to fold in Z.
-                var hash = EqualityComparer<TX>.Default.GetHashCode(X);
-                hash = (hash * 397) ^ EqualityComparer<TY>.Default.GetHashCode(Y);
-                return (hash * 397) ^ EqualityComparer<TZ>.Default.GetHashCode(Z);
-            }
+            var hash = ComplexKeyParts.Append(0, X);
+            hash = ComplexKeyParts.Append(hash, Y);
+            return ComplexKeyParts.Append(hash, Z);
         }
 
         public override string ToString()
